Stop labelling can report a definite answer it doesn't have. If `Resolve` runs before the tracker has started, it reports "known, no stop". If it fails partway through, it can leave "had a stop" set on an episode marked unknown. Every unknown outcome should carry no stop claims at all.

Apart from its catch block, `Resolve` marks an episode unknown only when `EntryTimeUtc < _startUtc`, and otherwise sets `StopInfoKnown` to true before looking for candidate stops. `_startUtc` is only assigned in `Start`. If `Resolve` is called on a tracker that was never started, `_startUtc` keeps its default value, which is `DateTimeOffset.MinValue`. No entry time is earlier than that. Take an episode entered on 2024-05-01. Today it passes the check and gets `StopInfoKnown = true`. `_orders` is empty because no account was ever hooked, so it also gets `HadStop = false` and `StopLoosened = false`. That reads as a confident "traded without a stop", when in fact nothing was watched.

The catch block has a second gap. By the time the candidate loop runs, `HadStop` has already been set from `cand.Count`. If something throws inside that loop, the catch sets `StopInfoKnown = false` but leaves `HadStop = true` and `StopLoosened` as it was. The predates-session branch has the same weakness: it returns without touching either flag, so anything already on the episode survives. A consumer that checks `HadStop` without checking `StopInfoKnown` would read a half-finished pass as a verdict.

The `_timer` field is already the tracker's "has started" marker: `Start` uses it to ignore a second call. So I use `_timer == null` as the not-started test rather than adding a flag. I put clearing into one small helper that all three unknown paths share: not started, predating the session, and the catch. That way "unknown" always means all three flags are false. I don't change the known path, the time margins or the candidate filter.

As a visible change, unknown episodes now always carry `HadStop = false` and `StopLoosened = false`. Before, a predating episode kept whatever values it already had. After the change, the 2024-05-01 episode on an unstarted tracker resolves with `StopInfoKnown = false` instead of a known "no stop". A throw after `HadStop` was set now leaves `HadStop = false`. Tests should cover both of these, plus a started tracker with a matching stop that still resolves as known. The regular caller starts the tracker before resolving, so normal runs are unaffected.

@@ -132,10 +132,17 @@
             {
                 if (e == null)
                     return;
+                // Before Start no account is hooked and _startUtc is still its default, so every
+                // episode would otherwise pass the check below and read as "no stop".
+                if (_timer == null)
+                {
+                    MarkUnknown(e);
+                    return;
+                }
                 // Orders before _startUtc were never seen, so "no stop" cannot be claimed.
                 if (e.EntryTimeUtc < _startUtc)
                 {
-                    e.StopInfoKnown = false; // episode predates this tracking session
+                    MarkUnknown(e); // episode predates this tracking session
                     return;
                 }
                 e.StopInfoKnown = true;
@@ -174,9 +181,19 @@
             }
             catch
             {
+                // A failure part way through may already have set HadStop; clear it too so a
+                // half-finished pass never reads as a verdict.
                 if (e != null)
-                    e.StopInfoKnown = false;
+                    MarkUnknown(e);
             }
+        }
+
+        /// <summary>Unknown means neither flag is a claim, so both are cleared with it.</summary>
+        private static void MarkUnknown(PositionEpisode e)
+        {
+            e.StopInfoKnown = false;
+            e.HadStop = false;
+            e.StopLoosened = false;
         }
     }
 }
